When the status drop-down holds only a subset of statuses and a form assigns a status outside it, nothing happens: the previous selection stays. The user sees a status the record does not have, and saving may write it back. Forms should be able to opt in to having the box show the assigned status anyway. Such an extra entry should go once a different status is assigned, but survive a language change. Assigning None when it is not listed should leave the box empty. Without opting in, everything should behave as it does now.

The setter of myValue compares the member's name with each item's stored name, sets SelectedIndex on the first match and returns. When no item matches, the loop simply ends, and the summary says as much: the old selection is kept. LoadList makes that case easy to reach, because it fills the box with whatever array the caller passes and then selects index 0.

Take a list of three statuses that does not include Locked. After LoadList, SelectedIndex is 0. Assigning Locked to myValue finds nothing, so the index stays 0 and reading myValue gives the first status in the list. A form that copies a record into the box and back out would probably change the record's status without anyone choosing to. With the option on, the assignment appends a fourth item, which lands at index 3 in an unsorted box, and selects it, so myValue reads back Locked.

I make this a property, ShowUnlisted, that is off by default. Some callers may rely on an unlisted status being ignored, and with the property off an unmatched assignment returns before touching the selection, exactly as today. Throwing an exception instead would expose the mismatch but would not help a form that has to display the record. Asking every form to extend its array before LoadList would push the same bookkeeping into each caller, when the setter is the place that knows the status is missing.

Simply appending is not enough. If a form steps through records, each unlisted status would pile up and become a choice for records that should not offer it. So I remember the one status that was added and take it out when a different one is assigned. In the example, assigning the second listed status selects index 1 and then removes the item at index 3. I select first and remove afterwards, so the selected item is never the one being deleted. A user picking another entry by hand does not go through this setter, so the record's own status stays available until the next assignment.

None needs its own rule. The summary of myValue says that reading gives None when nothing is selected, so adding a None entry would offer a choice the form left out. With the option on, an unlisted None therefore clears the selection. This also suits SelectedValue, whose summary says it selects None first and then the matching member. The first step empties the box, the second adds or finds the real status, and a byte that no member has leaves nothing selected. That differs from the old selection being kept, so the summary has to say so. A handler on the selection may see an intermediate empty state, which only affects forms that opt in.

The remembered status must not outlive the list it belongs to. If Locked was added and the box is then loaded with every status, Locked is a regular entry, and a stale memory would remove it on the next assignment. Both LoadData and LoadList therefore forget it before they select index 0. LoadList with a null array passes through LoadData and is covered there.

SetLanguage is the opposite case: it rebuilds the same list, and the added entry should still count as added afterwards. It restores the selection through the myValue setter, though, and that would drop the extra entry if the user had meanwhile picked something else. I set the memory aside around that one assignment and put it back after it. I keep going through myValue there because it is virtual and a derived class may override it.

Existing code that assigns Locked after LoadData, calls SetLanguage and expects Locked back takes the matched path and is unaffected. Tests should pin the ignored assignment with the option off. With it on, they should cover Locked reading back from a subset, the item count returning to three after a listed status is assigned, an unlisted None giving SelectedIndex -1, and an added entry surviving SetLanguage while another status is selected. One more should add Locked, call LoadData, assign a different status and check that Locked is still listed.

@@ -13,6 +13,16 @@
 {
     public class cbCommonStatus : baseComboBox 
     {
+        // The status the myValue setter put in the list itself; None when there is no such item.
+        private CommonTypes.CommonStatus addedStatus = CommonTypes.CommonStatus.None;
+
+        /// <summary>
+        /// When true, setting a status that is not listed adds it to the list and selects it; the
+        /// added item goes when another status is set. Setting an unlisted None clears the
+        /// selection. When false (default), setting an unlisted status is ignored.
+        /// </summary>
+        public bool ShowUnlisted { get; set; }
+
         public cbCommonStatus()
         {
         }
@@ -44,7 +54,11 @@
                 }
             }
             // If the saved status is no longer listed, the rebuilt list stays without a selection.
+            // An added status is kept in the list here, even when another one is selected.
+            CommonTypes.CommonStatus added = addedStatus;
+            addedStatus = CommonTypes.CommonStatus.None;
             myValue = selected;
+            addedStatus = added;
         }
 
         public override void LoadData()
@@ -59,6 +73,7 @@
         public void LoadData(bool allItem)
         {
             Items.Clear();
+            addedStatus = CommonTypes.CommonStatus.None;
 
             foreach (CommonTypes.CommonStatus value in Enum.GetValues(typeof(CommonTypes.CommonStatus)))
             {
@@ -77,13 +92,14 @@
             Items.Clear();
             for (int i = 0; i < list.Length; i++)  Items.Add(new myComboBoxItem(CommonTypes.Type2Text(list[i]), list[i].ToString()));
            
+            addedStatus = CommonTypes.CommonStatus.None;
             if (this.Items.Count > 0) this.SelectedIndex = 0;
         }
 
         /// <summary>
         /// Hides the base string myValue. Reading gives None when nothing is selected or the stored
         /// name matches no member; setting selects the first item with the member's name and keeps
-        /// the old selection when there is none.
+        /// the old selection when there is none, unless ShowUnlisted is on.
         /// </summary>
         public new virtual CommonTypes.CommonStatus myValue
         {
@@ -101,25 +117,43 @@
             }
             set
             {
-                string valueName = value.ToString();
-                myComboBoxItem item;
-
-                for (int i = 0; i < Items.Count; i++)
+                CommonTypes.CommonStatus oldAdded = addedStatus;
+                int index = FindStatus(value);
+                if (index < 0)
                 {
-                    item = (myComboBoxItem)Items[i];
-                    if (item.Value.ToString() == valueName)
+                    if (!ShowUnlisted) return;
+                    // None is never added: an empty selection already stands for it.
+                    if (value != CommonTypes.CommonStatus.None)
                     {
-                        this.SelectedIndex = i;
-                        return;
+                        index = Items.Add(new myComboBoxItem(CommonTypes.Type2Text(value), value.ToString()));
+                        addedStatus = value;
                     }
                 }
+                this.SelectedIndex = index;
+
+                // The item added for an earlier status goes only after the new one is selected.
+                if (oldAdded == CommonTypes.CommonStatus.None || oldAdded == value) return;
+                if (addedStatus == oldAdded) addedStatus = CommonTypes.CommonStatus.None;
+                int oldIndex = FindStatus(oldAdded);
+                if (oldIndex >= 0) Items.RemoveAt(oldIndex);
             }
+        }
+
+        private int FindStatus(CommonTypes.CommonStatus status)
+        {
+            string valueName = status.ToString();
+            for (int i = 0; i < Items.Count; i++)
+            {
+                myComboBoxItem item = (myComboBoxItem)Items[i];
+                if (item.Value.ToString() == valueName) return i;
+            }
+            return -1;
         }
 
         /// <summary>
         /// Setting first selects None, if it is listed, then the member whose byte equals value; a
         /// byte no member has leaves None selected, or the old selection when None is not in the
-        /// list.
+        /// list. With ShowUnlisted on, that last case leaves nothing selected.
         /// </summary>
         public new byte SelectedValue
         {
